The example fixture opens a service scope and resolves the database context by hand twice: once in the constructor and again in StoreDefinition, each with its own trailing save. The seed rows are also spelled out inline as object initialisers, so the three category names and the four product/category pairs are buried among EF calls. Adding a seed row or another setup step means copying that boilerplate again. The fixture should read as "reset, seed these rows, store these definitions". It must seed exactly the same data and store definitions exactly as it does today.

Today the constructor creates a scope from Services and resolves ExampleDbContext. It calls EnsureDeleted and EnsureCreated, adds three categories through an inline AddRange of Category initialisers, and saves. It then adds four products through another inline AddRange and saves again. StoreDefinition repeats the same opening two lines. It then builds a ReportHeader and ReportVersion rows in its loop, and it ends with its own SaveChanges. The scope, resolve and save pattern is identical in both places. Any further setup a test needs would copy it a third time.

The seed data has a similar readability problem. Only the names and category ids carry meaning: Tools, Garden, Kitchen, and Hammer/1, Rake/2, Pan/3, Saw/1. They sit inside repeated new Category { Name = ... } and new Product { Name = ..., CategoryId = ... } expressions, which makes the rows hard to scan. The render and viewer tests filter on those ids, so the rows should be easy to read and change.

I want one private helper that creates a fresh scope, resolves the context, hands it to an action and saves afterwards. I will call it WithDb. The constructor and StoreDefinition then each become a single call whose lambda holds only what is specific to that call. The seed rows move into two static readonly tables next to ConnectionString: a string array for the category names and an array of (Name, CategoryId) tuples for the products. The constructor projects these with Select into the entity types. The file already uses Guid without importing System, so implicit usings are on and Linq and Action are available without a new import.

The code points at two other ways to do this, and I reject both. One is a helper that only returns a scoped context. The caller would still have to dispose the scope and remember to save, so it removes little. The other is splitting the constructor into three WithDb calls: reset, categories and products. That moves the reset and the seeding onto different contexts and connections right after a database drop. Nothing requires that, and it changes more than a refactor should. Instead I keep the whole reset and seed in one WithDb call, exactly as the original shares one context across those steps.

Inside that one call there is still an explicit SaveChanges between categories and products. This ordering matters. The products carry raw CategoryId values and no navigation to the categories, so EF has nothing that tells it to insert categories first within a single save. The ids 1 to 3 also only exist once the categories have been written. The helper's closing save then stores the products, which is the second save the original made. The existing comment about ids 1 to 3 following insertion order stays where it is, above the product line, and is still true.

StoreDefinition keeps its signature, so the example.StoreDefinition("Products.trdp", ...) calls and the constructor's Slow.trdp call still compile. Its body moves into the lambda unchanged. It creates a new header with a fresh Guid, adds it, and runs the loop from versions.Length - 1 down to 0. The comment about Version 2 going in before Version 1 stays accurate, because the loop order does not change. The helper's save replaces the explicit one, so there is still exactly one SaveChanges per call, after all rows are added.

Take StoreDefinition("Products.trdp", "v1", "v2") as an example. Today it adds one header, then a ReportVersion with Version 2 and the bytes of "v2", then Version 1 with "v1", and saves once. With the helper it adds the same three entities in the same order and saves once at the end of WithDb. For seeding, today the fourth product is new Product { Name = "Saw", CategoryId = 1 }. The tuple ("Saw", 1) projects to exactly that, and the array keeps the order Hammer, Rake, Pan, Saw. The Kitchen category still comes third, so Pan's CategoryId of 3 still points at it.

ConnectionString stays public and const, because callers use it for the Postgres lock provider and in assertions on the SqlDataSource text. ConfigureWebHost is untouched, so the one-second page timeout and the connection setting reach the host as before. The header comment at the top of the file still describes the behaviour correctly: drop, recreate, three categories, four products and the Slow.trdp definition. It needs no change.

No assertion changes, so the existing render, viewer and cache storage tests are the check. The render tests depend on the category ids and on the newest version being picked by Version. The viewer tests depend on Slow.trdp binding to Rows. If all of those still pass against the reseeded database, the seed and the definition storage behave as before.

@@ -26,19 +26,22 @@
         /// </summary>
         public const string ConnectionString = "Host=localhost;Port=5432;Database=talrenia_tests;Username=postgres;Password=postgres";
 
+        // Seed rows, in insertion order.
+        private static readonly string[] SeedCategories = { "Tools", "Garden", "Kitchen" };
+        private static readonly (string Name, int CategoryId)[] SeedProducts = { ("Hammer", 1), ("Rake", 2), ("Pan", 3), ("Saw", 1) };
+
         public ExampleFixture()
         {
-            using var scope = Services.CreateScope();
-            var db = scope.ServiceProvider.GetRequiredService<ExampleDbContext>();
-            db.Database.EnsureDeleted();
-            db.Database.EnsureCreated();
-            db.Categories.AddRange(new Category { Name = "Tools" }, new Category { Name = "Garden" }, new Category { Name = "Kitchen" });
-            db.SaveChanges();
-            // Products refer to category ids 1 to 3, taken as Tools, Garden and Kitchen in
-            // insertion order; the render and viewer tests filter on those ids.
-            db.Products.AddRange(new Product { Name = "Hammer", CategoryId = 1 }, new Product { Name = "Rake", CategoryId = 2 },
-                new Product { Name = "Pan", CategoryId = 3 }, new Product { Name = "Saw", CategoryId = 1 });
-            db.SaveChanges();
+            WithDb(db =>
+            {
+                db.Database.EnsureDeleted();
+                db.Database.EnsureCreated();
+                db.Categories.AddRange(SeedCategories.Select(name => new Category { Name = name }));
+                db.SaveChanges();
+                // Products refer to category ids 1 to 3, taken as Tools, Garden and Kitchen in
+                // insertion order; the render and viewer tests filter on those ids.
+                db.Products.AddRange(SeedProducts.Select(p => new Product { Name = p.Name, CategoryId = p.CategoryId }));
+            });
             // The data item binds to a data source named Rows, which matches the Rows method of
             // SlowReport.
             StoreDefinition("Slow.trdp", "<Report Name=\"Slow\"><Items><DataItem Name=\"RowTable\"><DataSource><SqlDataSource Name=\"Rows\" /></DataSource></DataItem></Items></Report>");
@@ -57,16 +60,27 @@
         /// </summary>
         public void StoreDefinition(string fileName, params string[] versions)
         {
+            WithDb(db =>
+            {
+                var header = new ReportHeader { IDReportHeader = Guid.NewGuid(), FileName = fileName };
+                db.ReportHeaders.Add(header);
+                // For two definitions the loop adds Version 2 before Version 1, so a reader that picks
+                // the newest must go by Version, not by insertion order.
+                for (var i = versions.Length - 1; i >= 0; i--)
+                {
+                    db.ReportVersions.Add(new ReportVersion { IDReportVersion = Guid.NewGuid(), ReportHeaderID = header.IDReportHeader, Version = i + 1, BinaryData = Encoding.UTF8.GetBytes(versions[i]) });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on a context from a fresh scope, then saves what it added.
+        /// </summary>
+        private void WithDb(Action<ExampleDbContext> action)
+        {
             using var scope = Services.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<ExampleDbContext>();
-            var header = new ReportHeader { IDReportHeader = Guid.NewGuid(), FileName = fileName };
-            db.ReportHeaders.Add(header);
-            // For two definitions the loop adds Version 2 before Version 1, so a reader that picks
-            // the newest must go by Version, not by insertion order.
-            for (var i = versions.Length - 1; i >= 0; i--)
-            {
-                db.ReportVersions.Add(new ReportVersion { IDReportVersion = Guid.NewGuid(), ReportHeaderID = header.IDReportHeader, Version = i + 1, BinaryData = Encoding.UTF8.GetBytes(versions[i]) });
-            }
+            action(db);
             db.SaveChanges();
         }
     }
